An ambient effect often reports the wrong Duration. Setting a clip by name raises it even when no track has that name, while setting one by index never touches it. Tracks that arrive with a clip, singly or through a SoundEffect, are ignored, and deleting the longest track or swapping in a shorter clip leaves the old figure standing. Duration should be the length of the longest clip the effect holds. While some clips are not loaded, the known value must not shrink. Passing a null clip by name should no longer fail on its length.

The Duration property simply returns _duration, so it is only as good as the code that writes to that field. In the places I am looking at, the sole writer is the name overload of SetClipAudio, and it writes under the wrong condition. Everything else that changes which clips the effect holds leaves the number alone. I treat these as one defect, because they share one cause: nobody owns the rule for what the duration is.

The clearest fault is inside the loop of the name overload. The name comparison guards only the call to SetAudioClip. The next statement compares _duration with audio.length for every track, matching or not. So the effect takes on the length of a clip that it may never have accepted, provided it has at least one track to loop over.

Take an effect with a track "Loop" holding a 10 second clip and a track "Gust" holding a 3 second one, so Duration is 10. Calling SetClipAudio("Lop", audio) with a 20 second clip assigns nothing, yet the present lines find 10 less than 20 and store 20. Under the new lines no track matches, the assigned flag stays false, and the duration remains 10.

The index overload errs the other way. It hands the clip to the track and stops there. If the same two tracks start without clips on a fresh effect and are filled through indexes 0 and 1, Duration is still 0 at the end. With the new lines the first call gives 10 and the second leaves it at 10, which is what filling them by name would give.

The remaining gaps are about tracks rather than clips. AddTrack with a ready-made AudioTrack ignores any clip the track already carries. The constructor that takes a SoundEffect copies the tracks but never looks at their clips. DeleteTrack takes a track out of the list without revisiting the figure, so deleting "Loop" above leaves Duration at 10 although only the 3 second "Gust" remains. The new lines give 3.

The tempting fix is to drop the stored value and have the property work out the longest clip on each read. I decide against it because clips come and go. A pack calls DeleteRAWS and RemoveAudioClips on its effects one after the other, probably around saving, and a purely computed property would fall to 0 the moment the clips are released. The stored number is what remembers the length in that state, so it has to stay.

The opposite minimal fix would move the comparison under the name check and repeat it in the index overload. That cures the unmatched name and the index case, but it can only ever raise the value. Deleting the longest track, or replacing its clip with a shorter one, would still leave a stale figure. I want a single routine that can also lower it when it is safe to do so.

Safety is the delicate part. A track whose Clip is null has an unknown length, and the stored duration may be the only trace of it. So UpdateDuration walks the tracks, keeps the longest length it finds, and notes whether any clip is missing. If every clip is present, the longest is the exact answer and is stored even when it is lower. If any is missing, the value is replaced only by something larger.

Reloading shows why this matters. Suppose "Loop" and "Gust" return with no clips and a stored duration of 10. Setting the 3 second clip on "Gust" first must not bring the figure down to 3, and it does not, since "Loop" is still unknown and 10 is not less than 3. Setting "Loop" completes the set and the result is 10 again. The order of loading makes no difference, and an inflated value carried in from earlier corrects itself once all clips are in place.

Deletion with missing clips has a less tidy outcome that I accept. If "Loop" is deleted while "Gust" has no clip, Duration stays at 10, because nothing says how long "Gust" is. It settles at 3 when the "Gust" clip is set. Guessing 0 in the meantime would be worse than keeping an upper figure. When the last track goes, the loop has nothing to visit, no clip counts as missing, and the duration becomes 0.

Passing a null clip needs a decision, since the length is now read from the tracks. Today the name overload reads audio.length whenever there is a track, so null fails there, after a matching first track has already been handed the null. The index overload never reads the length. With the new lines both pass the null on, the track counts as having no clip, and the known duration is not lowered. AudioTrack probably accepts null in SetAudioClip, though that should be checked.

In AddTrack the order matters too. OnTrackAdded gives subscribers the track, and one of them may well read Duration straight away, so I settle the figure after the track joins the list and before the event is raised. A track without a clip leaves the value as it was, unless the clips already held turn out to be longer. A track built from raw bytes has no clip at first, so the overload that takes bytes probably needs nothing of its own.

The constructor can call the same routine once the copied tracks are in place. If the SoundEffect has its clips loaded, the new effect starts with the right duration instead of 0; if none are loaded it still starts at 0 and catches up as they are set. SoundEffect may keep a duration of its own, but I prefer not to lean on that here, since the clips are what this figure is meant to describe. The value lives in the same field as before, so nothing new has to be saved.

Tests should pin each entry point with clips of known length: an unmatched name leaves the value alone, both SetClipAudio overloads agree, a track added with its clip counts before the event fires, and a SoundEffect with loaded clips carries its longest length over. Two more guard the rule itself. Deleting the longest track lowers the figure when the others are loaded, and releasing all clips then restoring only the short one keeps the old figure. The comments that describe raising by name alone have to change with the behaviour.

@@ -2,9 +2,10 @@
  * Holds a named sound effect made of several audio tracks, each carrying raw bytes and an optional
  * decoded clip, along with pack, creator, category and tags. Tracks are looked up by name, taking
  * the first match, or by index. Unknown names and indexes past the end give null, a one-byte array
- * or the first clip rather than an exception. Adding a track raises OnTrackAdded, and setting
- * clips by name raises the stored duration. Identity rests on name, pack, creator and a numeric ID
- * that is random at creation or copied from a SoundEffect.
+ * or the first clip rather than an exception. Adding a track raises OnTrackAdded. The stored
+ * duration is the length of the longest clip; it is settled whenever tracks are added or deleted
+ * or clips are set, and it is kept when the clips are released. Identity rests on name, pack,
+ * creator and a numeric ID that is random at creation or copied from a SoundEffect.
  */
 using UnityEngine;
 using System;
@@ -59,13 +60,19 @@
         }
         _tags = effect.Tags;
         _uID = effect.UID;
-
+        // The copied tracks may already carry decoded clips.
+        UpdateDuration();
     }
 
     public string Category { get { return _category; } }
     public string Name { get { return _name; } }
     public string Pack { get { return _pack; } }
     public string Creator { get { return _creator; } }
+
+    /// <summary>
+    /// Length in seconds of the longest clip. While some tracks have no clip this is the best value
+    /// known so far, and it is zero if no clip has ever been set.
+    /// </summary>
     public float Duration { get { return _duration; } }
 
     /// <summary>
@@ -95,11 +102,13 @@
 
     /// <summary>
     /// Unlike the name-based overload, this adds the track without checking whether one with the
-    /// same name already exists.
+    /// same name already exists. A clip the track already carries counts towards the duration,
+    /// which is settled before OnTrackAdded fires so that subscribers read the new value.
     /// </summary>
     public void AddTrack(AudioTrack track)
     {
         _tracks.Add(track);
+        UpdateDuration();
         if (OnTrackAdded != null)
         {
             OnTrackAdded(track);
@@ -122,6 +131,33 @@
         }
     }
 
+    /// <summary>
+    /// Brings the stored duration in line with the longest clip among the tracks. A track without
+    /// a clip has an unknown length, so while any clip is missing the stored value may still be
+    /// the right one and can only go up. Once every track has its clip the longest of them is
+    /// exact and is stored even if it is lower. With no tracks at all the duration is zero.
+    /// </summary>
+    void UpdateDuration()
+    {
+        float longest = 0f;
+        bool allClipsKnown = true;
+        foreach (AudioTrack track in _tracks)
+        {
+            AudioClip clip = track.Clip;
+            if (clip == null)
+            {
+                allClipsKnown = false;
+                continue;
+            }
+            if (longest < clip.length) longest = clip.length;
+        }
+        if (allClipsKnown || _duration < longest) _duration = longest;
+    }
+
+    /// <summary>
+    /// Releases the clips but keeps the stored duration, which is then the only record of how long
+    /// the effect is until the clips are set again.
+    /// </summary>
     public void RemoveAudioClips()
     {
         foreach (AudioTrack track in _tracks)
@@ -192,22 +228,34 @@
         return _tracks[clip].Clip;
     }
     /// <summary>
-    /// Assigns the clip to every track with this name and, when the effect has any tracks, raises
-    /// _duration to audio.length if that is longer. The index overload leaves the duration
-    /// unchanged.
+    /// Assigns the clip to every track with this name and then settles the duration. A name that
+    /// matches no track changes nothing, the duration included. A null clip is passed on to the
+    /// matching tracks and does not lower the duration.
     /// </summary>
     public void SetClipAudio(string clip, AudioClip audio)
     {
-        foreach (AudioTrack track in _tracks)
-        {
-            if (track.Name == clip) track.SetAudioClip(audio);
-            if (_duration < audio.length) _duration = audio.length;
-        }
-    }
+        bool assigned = false;
+        foreach (AudioTrack track in _tracks)
+        {
+            if (track.Name == clip)
+            {
+                track.SetAudioClip(audio);
+                assigned = true;
+            }
+        }
+        if (assigned) UpdateDuration();
+    }
+    /// <summary>
+    /// Assigns the clip to the track at this index and settles the duration in the same way as the
+    /// name overload. An index past the end changes nothing.
+    /// </summary>
     public void SetClipAudio(int clip, AudioClip audio)
     {
         if (clip < _tracks.Count)
+        {
             _tracks[clip].SetAudioClip(audio);
+            UpdateDuration();
+        }
     }
 
     /// <summary>
@@ -221,13 +269,16 @@
         }
     }
     /// <summary>
-    /// Releases the clip and raw data before removing the track from the list.
+    /// Releases the clip and raw data before removing the track from the list. The duration then
+    /// drops to the longest remaining clip, provided every remaining track has its clip loaded;
+    /// otherwise it is not lowered until the missing clips are set.
     /// </summary>
     public void DeleteTrack(AudioTrack track)
     {
         track.RemoveAudioClip();
         track.RemoveRAW();
         _tracks.Remove(track);
+        UpdateDuration();
     }
     public void DeleteTrack(string track)
     {
